When the protocol exercise form opens on an exercise that already has an animation chosen, the animation dropdown still shows the first entry, "Default". A reader of the view-only form is told the wrong animation. Someone editing cannot tell what is stored, and cannot go back to "Default", because the list already sits there and picking it again changes nothing.

Make the dropdown show the exercise's stored animation in both view and edit mode, and keep it in step with later choices. Exercises with no stored animation, or with one the list does not know, should still show "Default". What gets saved for each choice must stay as it is.

The select for the animation is write-only. It has an onchange handler, an id, a class and a disabled flag, and the comment beside it says outright that it has no value binding. Its options carry a list index and a text, and none of them is marked as selected. With nothing telling the browser which option is current, it falls back to the first one, and that is position 0, "Default".

Take an exercise whose AnimationKey is "Normal", which the initialization comment places at index 8. Under the present lines the form opens with "Default" in the dropdown, whether isEditing is true or false. With a value on the select, the key "Normal" resolves to 8, the select is given "8", and the option that posts 8 is the one shown. For an exercise whose AnimationKey is null the lookup gives 0, so the form opens on "Default" just as it does now.

The edit case is worse than a misleading label. A browser raises change only when the selection really moves. If "Normal" is stored and the list already displays "Default", picking "Default" raises nothing, UpdateAnimKey does not run, and the stored key survives. The user would have to pick some third animation and then return. Once the select starts at 8, choosing "Default" is a real change: it posts 0, and by the handler's own description position 0 leaves AnimationKey null.

What I need is the reverse of what UpdateAnimKey is documented to do. That handler turns a position into the resource key at that position, so I want a small lookup from the key back to the position, over the same exerciseOption list. Each entry's Name is the resource key stored as AnimationKey, so comparing Name is correct, and it does not depend on the UI language. Comparing the displayed text would break as soon as the language changed. FindIndex on the list does the search without a new import.

FindIndex returns -1 when nothing matches, which covers both a null key and a key that no entry carries. I map that to 0. For the null key this is exactly right. For an unknown key it is a fallback: the form says "Default" while the model still holds the odd key, and that is also what it says today. I considered leaving the dropdown blank in that case, but that would be a new visible state nobody has asked for. Displaying the form does not write to the model, so the unknown key is not lost by opening it.

An alternative is to put a selected attribute on the matching option inside the loop. It would do for the first render, but the state would then be spread over nine options, and it sits awkwardly with a user who has already moved the selection in the browser. A value on the select itself is how Blazor treats bound selects, and it probably matches how the form's text inputs are already written. I also call SetUpdatesAttributeName straight after the onchange attribute, because it applies to the attribute just added. That lets the renderer know the browser has already moved the value when the event arrives.

I do not switch to CreateBinder. UpdateAnimKey takes a ChangeEventArgs and has its own treatment of position 0 and of text that does not parse, and I want the saved result of each choice to stay as it is. The handler keeps its signature, and the new value is only an output. I format the index with the invariant culture so that it is written as plain digits.

Sequence numbers need care. The render tree is hand-built, and the comment above BuildRenderTree says each number is a constant tied to its place in the code. The select uses 65 to 69 and its options 70 to 72, so an extra attribute has no free number between them. Shifting every later number by one would work but would touch a lot of unrelated markup. Opening a region at 65 gives the select its own numbering from 0, so the surrounding numbers stay put. The region has to close right after the select and before the enclosing div. The comment that mentions 70–72 then becomes false and has to describe the region instead.

Callers are not affected. The parent dialog opens this one with Modal.Show<CreateCustomProtocolExerciseModal>, passing parameters and options, and no new parameter is needed for this. The list order now matters in two directions, storing and showing, so the comments on the list and on its initialization should say so.

A component test should render the form with AnimationKey "Normal" and check that the select's value is "8", once with isEditing true and once with it false. It should check "0" for a null key and for a key outside the list, and that the unknown key is still on the model after rendering. Finally it should start from "Normal", raise a change with "0", and expect a null AnimationKey and a select back at "0".

@@ -5,7 +5,8 @@
  * recomputed whenever the name or the animation changes. On submit, ValidateExerciseProtocolModel
  * sets the isError and errorType pair that the render reads. Only valid input reaches the API
  * create or update call, and only a successful call closes the modal with an Ok result.
- * OnInitialized fills the animation list whose positions the select posts back.
+ * OnInitialized fills the animation list whose positions the select posts back, and the same list
+ * tells the select which position shows the stored animation.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Filled once in OnInitialized. Each entry's list position is the value its option posts,
-        /// and its Name is the resource key stored as AnimationKey.
+        /// and its Name is the resource key stored as AnimationKey. GetSelectedAnimationIndex reads
+        /// the list the other way round, from a stored key to its position.
         /// </summary>
         private List<LocalizedString> exerciseOption = new();
 
@@ -123,8 +125,9 @@
 
         /// <summary>
         /// Hand-built render tree. Each sequence number is a constant tied to its position in the
-        /// code, which Blazor's diff relies on. Any new element needs its own fixed number, and the
-        /// loop reuses 70–72 because those belong to one position.
+        /// code, which Blazor's diff relies on. Any new element needs its own fixed number. The
+        /// animation select sits in a region with its own numbering from 0, and the loop in it
+        /// reuses 6–8 because those belong to one position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -242,26 +245,32 @@
             builder.AddAttribute(63, "for", "style");
             builder.AddContent(64, Loc["Animation"].Value);
             builder.CloseElement();
-            builder.OpenElement(65, "select");
-            // The select has no value binding. Its change is handled by UpdateAnimKey, which
-            // receives the posted option index.
-            builder.AddAttribute(66, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateAnimKey));
-            builder.AddAttribute(67, "id", "style");
-            builder.AddAttribute(68, "class", inputSelectClasses);
-            builder.AddAttribute(69, "disabled", !isEditing);
+            // The region numbers its content from 0, independently of the elements around it.
+            builder.OpenRegion(65);
+            builder.OpenElement(0, "select");
+            // The value is the list position of the stored key, so an existing exercise opens on
+            // its own animation. Changes are handled by UpdateAnimKey, which receives the posted
+            // option index.
+            builder.AddAttribute(1, "value", BindConverter.FormatValue(GetSelectedAnimationIndex(), CultureInfo.InvariantCulture));
+            builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateAnimKey));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(3, "id", "style");
+            builder.AddAttribute(4, "class", inputSelectClasses);
+            builder.AddAttribute(5, "disabled", !isEditing);
             if (exerciseOption != null)
             {
                 for (int index = 0; index < exerciseOption.Count; index++)
                 {
-                    builder.OpenElement(70, "option");
+                    builder.OpenElement(6, "option");
                     // The option posts its list index rather than its localized text, so changing
                     // the UI language does not change which key is stored.
-                    builder.AddAttribute(71, "value", index);
-                    builder.AddContent(72, exerciseOption[index]);
+                    builder.AddAttribute(7, "value", index);
+                    builder.AddContent(8, exerciseOption[index]);
                     builder.CloseElement();
                 }
             }
             builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Animation preview
@@ -313,7 +322,7 @@
         /// <summary>
         /// Runs once after parameters are set, so exerciseModel must already be supplied for
         /// UpdateImagePreview. The Add order fixes the indexes, from 0 for Default through 8 for
-        /// Normal.
+        /// Normal, both for storing a choice and for showing the stored one.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -359,6 +368,19 @@
         {
             currentImagePath = GetImageForExercise();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// The reverse of UpdateAnimKey: finds the position in exerciseOption whose resource key
+        /// equals the model's AnimationKey, so the select can show the stored choice. A null key,
+        /// or a key that no entry carries, gives 0, the "Default" position.
+        /// </summary>
+        private int GetSelectedAnimationIndex()
+        {
+            int index = exerciseOption.FindIndex(option => option.Name == exerciseModel.AnimationKey);
+
+            // FindIndex returns -1 when nothing matches.
+            return index > 0 ? index : 0;
         }
 
         /// <summary>
